When the large picture for one of the timer kinds is not available, the box in the FBD editor comes out blank: nothing is drawn and nothing tells the user that this is a timer, let alone an on-delay, off-delay or on-off-delay one. Please make such a box still recognisable. It should show a plain outlined box with a readable caption naming its delay kind, sized to the bitmap it is given. Boxes whose picture is available must look exactly as they do now, and a missing picture must still never raise an error to the host.

DrawBox picks one of three images by node.Timer and stretches it over the whole bitmap. The fields behind those images may be null, and the comment on them says so: null means the load threw or the resource was absent. In that case DrawImage receives null, throws, and the surrounding catch swallows the exception. The host gets its bitmap back untouched, so the editor tolerates a missing picture but leaves the user with a box that says nothing.

That is worse here than it would be for a box with a single meaning. The picture is how this box tells the user which of the three delays it is set to, and the kinds behave differently in a diagram. Since each image can be null independently, an ONDELAY box may look right while an OFFDELAY box beside it is empty, with no hint as to why. A drawn substitute has to carry the kind, not just an outline.

I want the substitute chosen before DrawImage is called, by testing the image for null, rather than drawn from the catch. The catch also covers a box of another type, where node is null and the Timer read throws; there is no kind to name there, and leaving the bitmap alone remains right. It would equally catch a DrawImage failure on a real image, where the surface may be the thing at fault, so drawing again from there is a poor bet. A null test answers exactly the case I care about.

Another option is to build substitute bitmaps once in the constructor and store them in the image fields. That would fix their size before the target is known, and the caption would then be stretched along with everything else. It would also make the fields' documented null meaning false. Drawing at call time lets me use the real width and height, and the cost only arises when a picture is missing. EditorAccess creates this editor with itself as the only argument, and that construction is unaffected.

The three branches stay as they are, each handing its image and caption to one private helper. With an image present the helper makes the same DrawImage call with the same rectangle, from 0, 0 to the bitmap's width and height, so normal boxes render as before. Without one it fills the area white, so black text is legible whatever the bitmap held, draws a black frame, and centres the caption. The frame is one pixel smaller each way, because a rectangle of full width and height would put its right and bottom edges outside the bitmap.

For the text size I take an eighth of the shorter side, in pixels, with a floor of 6. Using the shorter side keeps a tall, narrow box from getting letters too wide for it, and the layout rectangle lets the caption wrap at its space. On a very small bitmap the text may still be cramped or clipped, which I accept for a substitute. The font and string format are disposed after use; the stock pens and brushes must not be.

Take a 120 by 80 bitmap and an OFFDELAY box with m_image_offdelay null. Today DrawImage throws and all the pixels keep their earlier values. With the change the bitmap turns white, gets a frame of 119 by 79, and shows OFF DELAY at 10 pixels. For a 40 by 40 bitmap and an ONOFFDELAY box without its picture, an eighth is 5, so the floor applies and ON/OFF DELAY is drawn at 6 pixels.

A test should set one large image field to null, probably by reflection, and check that DrawBox leaves a black corner pixel at both 0, 0 and the last column and row, with some dark pixels inside. It should check that the other two kinds still draw their pictures, and that a box of another type still leaves the bitmap unchanged without an exception. I would not compare the text pixel by pixel, since the generic sans serif font differs between machines. The comments that describe a null image as leaving the bitmap untouched also have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * help resource manager for each of the on-delay, off-delay and on-off-delay kinds. Each load runs
  * in its own try, so a failure leaves only that field null. DrawBox, GetSmallImage and
  * GetTerminalDescription read node.Timer on each call and choose the matching field, so switching
- * a box's timer kind needs no new editor.
+ * a box's timer kind needs no new editor. When the large image of a kind is missing, DrawBox
+ * draws a plain frame captioned with that kind instead.
  */
 using System;
 using System.Collections;
@@ -129,20 +130,22 @@
          BD8_to_BD10_TimerNode node = box as BD8_to_BD10_TimerNode;
          try
          {
+            RectangleF area = new RectangleF( 0, 0, ( bitmap as Bitmap ).Width, ( bitmap as Bitmap ).Height );
+
             // The ifs are independent, but one Timer value per call means at most one image is
-            // drawn, stretched over the whole bitmap. A null image makes DrawImage throw, and the
-            // catch leaves the bitmap untouched.
+            // drawn, stretched over the whole bitmap. A null image is replaced by a frame that
+            // carries the caption given here.
             if ( node.Timer == BD8_to_BD10_TimerNode.TimerType.ONDELAY )
             {
-               graphics.DrawImage( m_image_ondelay, new RectangleF( 0, 0, ( bitmap as Bitmap ).Width, ( bitmap as Bitmap ).Height ) );
+               DrawImageOrCaption( graphics, m_image_ondelay, "ON DELAY", area );
             }
             if ( node.Timer == BD8_to_BD10_TimerNode.TimerType.OFFDELAY )
             {
-               graphics.DrawImage( m_image_offdelay, new RectangleF( 0, 0, ( bitmap as Bitmap ).Width, ( bitmap as Bitmap ).Height ) );
+               DrawImageOrCaption( graphics, m_image_offdelay, "OFF DELAY", area );
             }
             if ( node.Timer == BD8_to_BD10_TimerNode.TimerType.ONOFFDELAY )
             {
-               graphics.DrawImage( m_image_onoffdelay, new RectangleF( 0, 0, ( bitmap as Bitmap ).Width, ( bitmap as Bitmap ).Height ) );
+               DrawImageOrCaption( graphics, m_image_onoffdelay, "ON/OFF DELAY", area );
             }
          }
          catch
@@ -232,6 +235,36 @@
       {
 	      // This box has no custom dialog, so the host receives null.
 	      return null;
+      }
+
+      /// <summary>
+      /// Draws the image over the area, or a captioned frame when there is no image
+      /// </summary>
+      /// <param name="graphics"></param>
+      /// <param name="image"></param>
+      /// <param name="caption"></param>
+      /// <param name="area"></param>
+      private static void DrawImageOrCaption( System.Drawing.Graphics graphics, Image image, string caption, RectangleF area )
+      {
+         if ( image != null )
+         {
+            graphics.DrawImage( image, area );
+            return;
+         }
+
+         graphics.FillRectangle( Brushes.White, area );
+         // One pixel less each way keeps the right and bottom edges inside the bitmap.
+         graphics.DrawRectangle( Pens.Black, area.X, area.Y, area.Width - 1, area.Height - 1 );
+
+         // The text follows the shorter side, but never drops below 6 pixels.
+         float size = Math.Max( 6f, Math.Min( area.Width, area.Height ) / 8f );
+         using ( Font font = new Font( FontFamily.GenericSansSerif, size, FontStyle.Regular, GraphicsUnit.Pixel ) )
+         using ( StringFormat format = new StringFormat() )
+         {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            graphics.DrawString( caption, font, Brushes.Black, area, format );
+         }
       }
 
         private EditorAccess m_EditorAccess;
@@ -249,7 +282,8 @@
         private ResourceManager m_resources_BD10;
         /// <summary>
         /// Large images for DrawBox and small ones for GetSmallImage, one pair per timer kind. Null
-        /// means the load threw or the resource was absent.
+        /// means the load threw or the resource was absent; DrawBox then draws a captioned frame in
+        /// place of the large image.
         /// </summary>
         private Image m_image_ondelay;
         private Image m_SMALL_image_ondelay;
